Loading CAD object previews for a list of ids writes every id as its own number into one IN list. A large selection therefore produces a very long statement, and some databases refuse a list of more than 1000 values. We want large selections to load reliably: unbroken stretches of ids should not cost text for every id, and no single value list should exceed 1000 entries. The load should still send one query, return the same rows, leave the caller's list untouched and yield an empty collection for an empty list. Row order stays unspecified.

SelectByObjectIds clears the collection, and when the list has at least one id it builds a SELECT with a single IN clause. The first id opens the parenthesis, a loop appends each further id behind a comma, and the text goes to Query. Nothing limits how many numbers end up between the parentheses, so the statement grows with every id in the list.

That is harmless for a handful of objects and awkward for a whole drawing. There are two separate limits to worry about: databases that cap the number of values in one IN list, with 1000 being a well-known cap, and limits on the total length or complexity of a statement. Ids in a selection are probably often consecutive, since objects stored together tend to get neighbouring numbers, and the present text takes no advantage of that.

The obvious alternative is to cut the list into batches and call Query once per batch. I don't want to rely on that here. It only works if Query adds to the rows already loaded, and if it replaces them instead, all but the last batch would silently vanish. That behaviour belongs to the base class and would have to be checked first. Keeping one statement and one Query call avoids the question entirely, and it also keeps the load to a single round trip.

So I change only the condition. I sort a copy of the ids, walk through it and find runs in which each id is at most one higher than the one before. A run spanning at least 20 values becomes a BETWEEN term, and everything else is collected as plain numbers and written in IN lists of at most 1000 entries. The terms are joined with OR. The WHERE clause has no other condition, so the OR needs no surrounding parentheses. The threshold of 20 keeps the condition from breaking up into many tiny ranges, each of which repeats the column name.

Take the ids 101 to 130 plus 400. Today the statement carries 31 numbers in one list. With the new condition it reads as the ObjectId column BETWEEN 101 AND 130, OR the same column IN (400). The range covers exactly the 30 requested ids and no others, provided the column holds whole numbers, which it presumably does because it is matched against int ids. For the small list [3, 8] the text still ends in IN (3, 8), exactly as now.

For the opposite shape, take the 2500 even numbers from 2 to 5000. No two are adjacent, so no range applies. Today they form one list of 2500 values; afterwards there are three lists of 1000, 1000 and 500, the first ending at 2000 and the second at 4000. This respects the cap on a single list, but the total text is not shorter, and is in fact slightly longer because the column name repeats. Scattered ids in very large numbers can therefore still reach a limit on statement length, and I accept that rather than depend on several queries.

A few inputs need care. A repeated id has a difference of zero, so it stays inside its run, and the run's span is measured by its values, not by how many entries it has: thirty copies of 5 count as a span of one and stay plain numbers, just as harmless in an IN list as today. Differences are computed as long, because subtracting two distant ints can wrap around and make far-apart ids look adjacent. The sort works on a copy, so a caller who relies on the order of its own list sees no change there.

The empty list keeps its path: the collection is cleared and no query is sent, so the new condition always has at least one id to work with. Row order is not promised now, since there is no ORDER BY, and it is not promised afterwards either; a database may well return rows in a different sequence for a range than for a list. SelectByObjectId, which the preview code calls for a single object, keeps its own condition and is unaffected. With the string builder gone, the System.Text import has no use left, and the opening comment must stop describing a bare IN query.

A test should pin the statement text at the edges: 19 consecutive ids stay in an IN list while 20 become a range, and 1000 isolated ids give one list while 1001 give two. An unsorted list with repeats should select the same rows as its sorted, distinct form and come back to the caller unchanged. One case with ids near both ends of the int range would guard the wider subtraction, and an empty list should still send nothing.

@@ -1,17 +1,21 @@
 /*
  * Loads preview rows for CAD objects, either for one ObjectId through a DatabaseHelper condition
- * or for a list of ids through a hand-built IN query passed to Query. GenerateObject and the
- * indexer fix the row type to DataObjectCadObjectPreview.
+ * or for a list of ids through one hand-built query of id ranges and IN lists passed to Query.
+ * GenerateObject and the indexer fix the row type to DataObjectCadObjectPreview.
  */
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
 using System.Collections.Generic;
-using System.Text;
 
 namespace arDotNet.Provider.Cad
 {
     public class DataCollectionCadObjectPreview : DataCollectionTableCad
     {
+        // Shorter runs stay in an IN list, so the condition does not break up into tiny ranges.
+        private const int MinimumRangeLength = 20;
+        // Some databases refuse more than 1000 values in one IN list.
+        private const int MaximumInListLength = 1000;
+
         private DataProviderCadObjectPreview dataProviderCadObjectPreview;
 
         public DataCollectionCadObjectPreview(DataProviderCadObjectPreview dataProviderCadObjectPreview)
@@ -52,6 +56,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition for a list with at least one id. Long runs of consecutive ids become
+        /// BETWEEN ranges, all others go into IN lists. The ids are ints, so they need no quoting.
+        /// </summary>
+        private string ObjectIdCondition(List<int> objectIdList)
+        {
+            string column = dataProviderCadObjectPreview.ObjectId.FullName;
+            // Sorting a copy leaves the caller's list as it is.
+            List<int> ids = new List<int>(objectIdList);
+            ids.Sort();
+
+            List<string> terms = new List<string>();
+            List<string> singleIds = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= ids.Count; i++)
+            {
+                // A repeated id stays in its run; long, because the difference can exceed an int.
+                if (i < ids.Count && (long)ids[i] - ids[i - 1] <= 1)
+                {
+                    continue;
+                }
+                if ((long)ids[i - 1] - ids[start] + 1 >= MinimumRangeLength)
+                {
+                    terms.Add(string.Format("{0} BETWEEN {1} AND {2}", column, ids[start], ids[i - 1]));
+                }
+                else
+                {
+                    singleIds.AddRange(ids.GetRange(start, i - start).ConvertAll(id => id.ToString()));
+                }
+                start = i;
+            }
+            for (int i = 0; i < singleIds.Count; i += MaximumInListLength)
+            {
+                int count = System.Math.Min(MaximumInListLength, singleIds.Count - i);
+                terms.Add(string.Format("{0} IN ({1})", column, string.Join(", ", singleIds.GetRange(i, count).ToArray())));
+            }
+            return string.Join(" OR ", terms.ToArray());
+        }
+
         public void SelectByObjectId(int objectId)
         {
             DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadObjectPreview.ObjectId.FullName, DatabaseHelper.Operator.Equal, objectId);
@@ -66,17 +109,9 @@
             base.Clear();
             if (objectIdList.Count > 0)
             {
-                System.Text.StringBuilder query = new StringBuilder();
-                // The first id opens the list and the loop adds the rest, each with a leading
-                // comma; the ids are ints, so they need no quoting. For [3, 8] the text ends in
-                // "IN (3, 8)", with no ORDER BY.
-                query.AppendFormat("SELECT * FROM {0} WHERE {1} IN ({2}", dataProviderCadObjectPreview.TableName, dataProviderCadObjectPreview.ObjectId.FullName, objectIdList[0]);
-                for (int i = 1; i < objectIdList.Count; i++)
-                {
-                    query.AppendFormat(", {0}", objectIdList[i]);
-                }
-                query.Append(")");
-                base.Query(query.ToString());
+                // All ids go out in one statement, so Query runs once however long the list is.
+                // For [3, 8] the text ends in "IN (3, 8)", with no ORDER BY.
+                base.Query(string.Format("SELECT * FROM {0} WHERE {1}", dataProviderCadObjectPreview.TableName, ObjectIdCondition(objectIdList)));
             }
         }
     }
